In the property grid, the recipients dialog can only be opened by hitting the small ellipsis button with the mouse. Text entry is disabled, so a keyboard user who reaches the recipients editor has no way to change the value, and double-clicking the displayed text does nothing.

Let users open the same dialog by double-clicking in the editor or by pressing F4 or Alt+Down while it is active. These extra ways in should do nothing when the editor is read-only, and other key combinations, Alt+F4 above all, must keep their usual meaning. The button itself should behave as before.

The descriptor builds a RepositoryItemButtonEdit, disables its text editor, clears the default buttons and adds a single ellipsis button. The only user gesture it subscribes to is ButtonClick. The comment in Initialize says as much: the ellipsis button is the only way to change the value. That is right for the data, because a RecipientList cannot sensibly be typed, but it ties the whole editor to one small mouse target.

The cause is simply that nothing else is wired up. The button is created with ButtonPredefines.Ellipsis and no shortcut is assigned to it, and no handler on the repository item looks at keys or at a double click. The code that opens the dialog also sits directly inside ButtonPressed, whose signature takes ButtonPressedEventArgs, so another event cannot reuse it without inventing arguments. The handler never reads those arguments; all it needs is the editor that raised the event.

So the first step is to move the dialog work into OpenDialog, which takes the BaseEdit, and to leave ButtonPressed as a one-line call to it. The cast that ButtonPressed makes on sender happens once there instead of twice in the body. The value is still read from EditValue with the same cast to RecipientList, a value of another type still opens the dialog with null, and an accepted result still goes through SetEditValue. Every way in therefore shares one path, and none can drift away from the others in how it writes back.

One alternative is to give the EditorButton a shortcut. That would cover a single key combination and do nothing for the double click, and it would tie the keyboard route to the button and so to whatever the button does on a read-only editor. Calling ButtonPressed from the new handlers with null arguments would work today, since the arguments go unused, but it would be a trap for whoever later reads e.Button there. Subscribing to DoubleClick and KeyDown on the repository item, beside the existing ButtonClick subscription, keeps the wiring in one spot and follows the pattern already in place.

For the keys I pick F4 and Alt+Down, because those are what Windows users already press to open a drop-down. Enter is tempting, but a grid commonly uses it to finish editing a cell, and taking it over could change how people move through the properties. Plain letters and Space are poor choices too, since nothing about them suggests opening a dialog.

The comparison has to be on KeyData and not on KeyCode. KeyData carries the modifiers along with the key, while KeyCode drops them. F4 alone has a KeyData of 115, which equals OpenKey, so the dialog opens. Alt+F4 has the same KeyCode, 115, but its KeyData is 262259, which matches neither constant, so the handler returns at once and the window can close as usual. A test on KeyCode would open the recipients dialog when the user is trying to leave the program, which is the worst mistake available here.

Alt+Down works out the same way. Its KeyData is 262184, the value of Keys.Alt combined with Keys.Down, and it matches OpenAlternateKey. Down on its own is 40 and matches nothing, so the arrow key stays free for moving about. Under the present lines all four of these inputs pass through the descriptor without any effect, because no key handler is attached. Under the new ones only F4 and Alt+Down do something.

Read-only editors need a decision. A dialog that lets the user pick recipients and then writes them back makes no sense where the value must not change, and a double click is easy to make by accident, for instance when someone only means to select a row. CanOpenDialog therefore requires a real BaseEdit whose Properties.ReadOnly is false, and both new handlers ask it first. I do not put the same check on ButtonPressed, because that would alter what the button does today, and the request is only for additional ways in. When the check fails for a key, Handled stays untouched, so the key press goes on to whoever else wants it.

When the check passes, EditorKeyDown sets Handled before it opens the dialog, not after. The dialog is modal and can stay open for a long time, and the in-place editor may well be closed by the time it returns. Marking the key first means the decision is recorded while the event is still fresh, and it does not depend on the dialog finishing cleanly.

Dispose has to follow along. It removes the ButtonClick and EditValueChanged handlers from the repository item, and the two new subscriptions belong in the same branch; otherwise a disposed descriptor would stay reachable from the item and could still open a dialog. The header comment says Dispose detaches both handlers and mentions only the button, and the comment in Initialize calls the button the only way to change the value. All of that would become false, so the comments need to change with the code. The real restriction is that the dialog is the only way to change the value, and that remains so.

Two points about the grid deserve a check by hand. The new handlers fire on the active in-place editor, so what F4 does on a cell whose editor is not yet open is up to the grid. The other is a quick double click on the ellipsis itself. The first click should open the modal dialog and so block the second, and I expect exactly one dialog, but that relies on how the control orders its mouse events.

A test should pin down that F4, Alt+Down and a double click each open the dialog once on an editable cell, that accepting it stores the chosen list just as the button route does, and that cancelling leaves the value alone. It should also cover Alt+F4 and plain Down as keys that do not open it, a read-only editor where neither new gesture has any effect, and a disposed descriptor whose repository item no longer reacts to any of them.

@@ -1,9 +1,10 @@
 /*
  * Lets a grid property holding a RecipientList be edited through a modal RecipientsForm instead of
- * typed text. Initialize builds a button edit whose only button opens the dialog. When the dialog
+ * typed text. Initialize builds a button edit whose only button opens the dialog. A double click
+ * in the editor, F4 and Alt+Down open it too, unless the editor is read-only. When the dialog
  * is accepted, the chosen value is written back either through the open in-place editor or
  * directly into the focused cell of the VGridControl container. Each edit value change is posted
- * to the container at once while ImmediateChange is set, and Dispose detaches both handlers from
+ * to the container at once while ImmediateChange is set, and Dispose detaches all handlers from
  * the repository item.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public class RecipientsEditorDescriptor : EditorDescriptor
     {
+        // Keys that open the dialog, the same ones that usually open a drop-down. They are
+        // compared with the full key data, so Alt+F4 or a plain Down does not match.
+        private const Keys OpenKey = Keys.F4;
+        private const Keys OpenAlternateKey = Keys.Alt | Keys.Down;
+
         public RecipientsEditorDescriptor()
             : base()
         {
@@ -33,8 +39,9 @@
             this.ImmediateChange = true;
             this.CreateMultipleTimes = true;
 
-            // Text entry is disabled and the default buttons are cleared, so the ellipsis button
-            // is the only way to change the value.
+            // Text entry is disabled and the default buttons are cleared, so the dialog is the
+            // only way to change the value. The ellipsis button, a double click and the open
+            // keys all lead to it.
             RepositoryItemButtonEdit repository = new RepositoryItemButtonEdit();
             EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
             repository.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -42,6 +49,8 @@
             repository.Buttons.Add(button);
             
             repository.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            repository.DoubleClick += new EventHandler(EditorDoubleClick);
+            repository.KeyDown += new KeyEventHandler(EditorKeyDown);
 
             Editor = repository;
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
@@ -49,16 +58,53 @@
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            OpenDialog(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        private void EditorDoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+            if (CanOpenDialog(edit))
+            {
+                OpenDialog(edit);
+            }
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != OpenKey) && (e.KeyData != OpenAlternateKey))
+            {
+                return;
+            }
+
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+            if (CanOpenDialog(edit))
+            {
+                // Marked before the modal dialog opens, because the in-place editor may be
+                // closed by the time the dialog returns.
+                e.Handled = true;
+                OpenDialog(edit);
+            }
+        }
+
+        // Asked by the double click and the open keys only; the button does not depend on it.
+        private bool CanOpenDialog(DevExpress.XtraEditors.BaseEdit edit)
+        {
+            return (edit != null) && (!edit.Properties.ReadOnly);
+        }
+
+        private void OpenDialog(DevExpress.XtraEditors.BaseEdit edit)
+        {
             // If the current value is not a RecipientList, list is null and the dialog opens with
             // a null value.
-            RecipientList list = (sender as DevExpress.XtraEditors.BaseEdit).EditValue  as RecipientList;
+            RecipientList list = edit.EditValue as RecipientList;
             RecipientsForm dialog = new RecipientsForm();
             ReadUcPosition(dialog);
 
             dialog.EditValue = list;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                SetEditValue(sender as DevExpress.XtraEditors.BaseEdit, dialog.EditValue);
+                SetEditValue(edit, dialog.EditValue);
             }
 
             // Runs whether the dialog was accepted or cancelled, and before Dispose, while the
@@ -115,6 +161,8 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (this.Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditorDoubleClick);
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
 
